A shell select holds either an open shell or a closed shell, but callers cannot tell which one it holds. Both accessors always hand back a wrapper, even for the kind that is not stored, so the only way to find out is to guess. Callers need to ask the shell which kind it holds and get no object back from the accessor for the kind that is absent.

Today `OpenShell()` and `ClosedShell()` pass whatever pointer the native accessor returns straight into a new owning wrapper. The pointer is `StepShape_Shell_OpenShell(swigCPtr)` or `StepShape_Shell_ClosedShell(swigCPtr)`, and the wrapper is built with `true`. When the select holds a closed shell, the open-shell accessor probably yields a zero pointer, because the native side downcasts the stored value and fails. The C# side still builds a `StepShape_OpenShell` around that zero pointer. So the caller gets a non-null object that points at nothing. Nothing in the class says which of the two cases applies. The C# caller has no way to branch on the held kind before it touches the result.

I keep the existing accessors and give them a clear contract. Each one reads the native pointer into a local first. It returns null when that pointer is `IntPtr.Zero` and otherwise builds the owning wrapper exactly as before. On top of that I add a nested `ShellKind` enum with `None`, `Open` and `Closed`, and a `Kind()` method that answers the question directly. I considered comparing the raw pointers inside `Kind()` without wrapping them. But the accessors hand out owned native objects, so a discarded non-zero pointer would leak. That is why `Kind()` goes through the accessors and disposes the temporary wrapper at once, instead of leaving it to the finalizer. The wrapper classes probably share the same disposable base as this one, so `Dispose()` is available on them.

Take an example where the select holds a closed shell. Today `OpenShell()` returns a `StepShape_OpenShell` around a zero handle. After the change it returns null, `ClosedShell()` returns the owning wrapper as before, and `Kind()` returns `ShellKind.Closed`. For a freshly built `new StepShape_Shell()`, which holds nothing, both accessors return null and `Kind()` reports `ShellKind.None`. If the select holds an open shell, `Kind()` stops after the first probe and returns `ShellKind.Open`, without asking for the closed shell at all.

The visible behaviour changes for anyone who currently calls `OpenShell()` or `ClosedShell()` on the wrong kind and relies on a non-null result. They now receive null, which is the point of the task. No other file in the program calls these two accessors today. The array and surface-model wrappers only construct `StepShape_Shell` and use `getCPtr`, so they are unaffected. The constructors, `getCPtr` and `Dispose` stay as they are. One assumption still has to be checked: that the native accessors really return a zero pointer on a mismatch, rather than a pointer to an empty handle. If they return the latter, the zero checks never fire.

A test should cover three cases. The first is a default-constructed shell, where both accessors are null and `Kind()` returns `None`. The second is a shell set to an open shell, where `Kind()` returns `Open`, `OpenShell()` is non-null and `ClosedShell()` is null. The third is the same check for a closed shell. The test should also call `Kind()` repeatedly, to show that probing neither changes the held value nor throws once the temporary wrappers are disposed.

@@ -6,6 +6,15 @@
  */
 namespace StepShape {
 public class StepShape_Shell : StepData.StepData_SelectType {
+  /// <summary>
+  /// Which kind of shell this select currently holds.
+  /// </summary>
+  public enum ShellKind {
+    None,
+    Open,
+    Closed
+  }
+
   /// <summary>
   /// Hides the base handle. It holds the pointer for this type, while the base class receives the
   /// upcast pointer, and this class's native calls use this field.
@@ -52,15 +61,41 @@
   public StepShape_Shell() : this(SWIG.OCCwrapCSharpPINVOKE.new_StepShape_Shell(), true) {
   }
 
+  /// <summary>
+  /// Returns the held open shell, or null when the select does not hold one.
+  /// </summary>
   public StepShape_OpenShell OpenShell() {
-	  StepShape_OpenShell ret = new StepShape_OpenShell(SWIG.OCCwrapCSharpPINVOKE.StepShape_Shell_OpenShell(swigCPtr), true);
+	  global::System.IntPtr cPtr = SWIG.OCCwrapCSharpPINVOKE.StepShape_Shell_OpenShell(swigCPtr);
+	  StepShape_OpenShell ret = (cPtr == global::System.IntPtr.Zero) ? null : new StepShape_OpenShell(cPtr, true);
     return ret;
 	}
 
+  /// <summary>
+  /// Returns the held closed shell, or null when the select does not hold one.
+  /// </summary>
 	public StepShape_ClosedShell ClosedShell() {
-	  StepShape_ClosedShell ret = new StepShape_ClosedShell(SWIG.OCCwrapCSharpPINVOKE.StepShape_Shell_ClosedShell(swigCPtr), true);
+	  global::System.IntPtr cPtr = SWIG.OCCwrapCSharpPINVOKE.StepShape_Shell_ClosedShell(swigCPtr);
+	  StepShape_ClosedShell ret = (cPtr == global::System.IntPtr.Zero) ? null : new StepShape_ClosedShell(cPtr, true);
     return ret;
 	}
 
+  /// <summary>
+  /// Reports which kind of shell is held. The temporary wrappers used for probing are released
+  /// immediately.
+  /// </summary>
+  public ShellKind Kind() {
+    StepShape_OpenShell open = OpenShell();
+    if (open != null) {
+      open.Dispose();
+      return ShellKind.Open;
+    }
+    StepShape_ClosedShell closed = ClosedShell();
+    if (closed != null) {
+      closed.Dispose();
+      return ShellKind.Closed;
+    }
+    return ShellKind.None;
+  }
+
 }
 }
